The model rule tests leave several documented money rules only half pinned. A fixed-fee stage of type 10 is only tried below its fee, so the fee limit could vanish for it unnoticed. Time-and-rates WIP is only tried with no fee or residual set, a capped proposal only with a limit of zero, the legacy percent split with one percentage, and the overhead loading at half or none. Broaden the cases so each limit is tried below, at and above its figure where that matters, and the splits with more than one input. Existing expectations must all stay.

These tests guard rules that end up as amounts charged to clients, so a case is only worth having if a wrong rule would make it fail. Read with that in mind, several of the present inputs are too kind: they give the same answer whether or not the rule they are meant to cover is applied.

The clearest one is the total charge theory. Its comment says stages of fee type 10, 40 and 50 charge at most their fee. The row for type 10 has an original value of 8000 against a fee of 10000 and expects 8000. A stage with no limit at all would also give 8000, so type 10 could drop out of the limited group and nothing would fail. With an original value of 12000 and the same fee, the limit gives 10000 and its absence gives 12000, and the test tells them apart.

The other two limited types have the opposite gap. Types 50 and 40 are only tried at 12000 against 10000, so a rule that always returned the fee would pass for them. An original value of 8000 has to come back as 8000. For type 40 the cap available should stay at 3000 there, because the stage in that test has a cap of 15000 and 12000 invoiced, and neither depends on the original value. I also want one row where the original value equals the fee.

Billable WIP has a similar hole for time-and-rates. The present row uses WIP of -50 with fee and residual both zero and expects -50. That shows negative WIP is let through, but says nothing about positive WIP above a limit. The comment says fee type 20 bills all WIP, so 1200 on a proposal with a fee of 1000 should give 1200, and 500 outside a proposal with a residual of 300 should give 500. If the cap were applied to type 20 by mistake, those would come out as 1000 and 300.

For the limited fee types I add WIP exactly at the fee on a proposal and exactly at the residual otherwise, and I try types 10 and 40 outside a proposal with 500 of WIP and a residual of 300. Both should bill 300. These belong in the existing theory, since its parameters already carry everything they need and its second assertion then checks the revenue total for the new inputs too.

The switch between the two limits deserves its own test. In a theory each row builds a fresh stage, so nothing shows one stage changing its limit as it moves on. I take a stage with 1200 of WIP, a fee of 1000 and a residual of 300, expect 1000 while its status type is 10, then set the status type to 20 and expect 300. This also fails if the figure is ever worked out once and kept. I expect the property to be calculated on each read, which is probably how it works today.

The capped proposal needs care. The present row for type 40 has a fee of zero and expects zero, which a rule that never bills such a proposal would satisfy. The theory does not set a cap value, and the comment speaks of the fee or cap without saying which figure applies when they differ. I do not want a test to settle that by guesswork, so I set both to 1000: 800 of WIP bills 800 and 1200 bills 1000. Adding a cap parameter to the theory would touch every row for the sake of two, so a small separate theory is tidier.

The legacy estimate test has a single input, 250 percent over 100 hours, giving 100, 100 and 50 with 40, 40 and 20 hours. Turning it into a theory keeps that input and adds splits with one, and with three, full resources. For 160 percent over 80 hours I expect 100 and 60 with 50 and 30 hours. I choose percentages whose shares are exact decimals; 150 would give a repeating fraction and could fail on the last digit. I leave exact multiples of 100 out, because the comment does not say whether an empty remainder is listed.

Attribute arguments cannot hold decimals, so the expected lists are integer arrays converted to decimal before the comparison. The assertions still compare whole arrays, so a missing or extra line fails as it does now.

For the imported staff cost, the formula in the comment gives the new expectations directly. With an overhead factor of 1.8 and full adjustment, a cost of 50 loads to 90, and with an adjustment of 25 it loads to 60, so both must come back as 50. Together with the present rows that covers none, a quarter, half and all of the loading. The expected values all come from the comments and the existing rows, so running the suite is still needed to confirm that the models agree.

@@ -19,6 +19,12 @@
         /// </summary>
         [Theory]
         [InlineData(20, 20, -50, 0, 0, -50)]
+        [InlineData(20, 10, 1200, 1000, 0, 1200)]
+        [InlineData(20, 20, 500, 1000, 300, 500)]
+        [InlineData(10, 10, 1000, 1000, 0, 1000)]
+        [InlineData(50, 20, 300, 1000, 300, 300)]
+        [InlineData(10, 20, 500, 1000, 300, 300)]
+        [InlineData(40, 20, 500, 1000, 300, 300)]
         [InlineData(10, 10, 1200, 1000, 0, 1000)]
         [InlineData(50, 10, 800, 1000, 0, 800)]
         [InlineData(40, 10, 1200, 0, 0, 0)]
@@ -34,6 +40,33 @@
         }
 
         /// <summary>
+        /// A proposal (status type 10) bills WIP up to its whole fee; once the same stage has moved
+        /// on, its WIP bills only up to the residual.
+        /// </summary>
+        [Fact]
+        public void Stage_BillableWipLimitMovesToTheResidualAfterTheProposal()
+        {
+            var stage = new Stage { FeeTypeId = 50, StatusTypeId = 10, TransactionWipValue = 1200, Fee = 1000, Residual = 300 };
+            Assert.Equal(1000m, stage.TransactionBillableWipValue);
+
+            stage.StatusTypeId = 20;
+            Assert.Equal(300m, stage.TransactionBillableWipValue);
+        }
+
+        /// <summary>
+        /// A capped stage (40) on a proposal bills its WIP until the limit is reached. Fee and cap
+        /// are the same here, so the test does not depend on which of the two applies.
+        /// </summary>
+        [Theory]
+        [InlineData(800, 800)]
+        [InlineData(1200, 1000)]
+        public void Stage_CappedProposalBillsUpToItsLimit(decimal wip, decimal billable)
+        {
+            var stage = new Stage { FeeTypeId = 40, StatusTypeId = 10, TransactionWipValue = wip, Fee = 1000, CapValue = 1000 };
+            Assert.Equal(billable, stage.TransactionBillableWipValue);
+        }
+
+        /// <summary>
         /// Fee-limited stages (10, 40, 50) charge at most their fee; capped stages (40) use their
         /// cap for the cap figures.
         /// </summary>
@@ -42,6 +75,10 @@
         [InlineData(10, 8000, 10000, 8000, 0)]
         [InlineData(40, 12000, 10000, 10000, 3000)]
         [InlineData(20, 12000, 10000, 12000, 0)]
+        [InlineData(10, 12000, 10000, 10000, 0)]
+        [InlineData(50, 8000, 10000, 8000, 0)]
+        [InlineData(50, 10000, 10000, 10000, 0)]
+        [InlineData(40, 8000, 10000, 8000, 3000)]
         public void Stage_TotalChargeIsLimitedByTheFee(long feeTypeId, decimal original, decimal fee, decimal totalCharge, decimal capAvailable)
         {
             var stage = new Stage { FeeTypeId = feeTypeId, TransactionOriginalValue = original, Fee = fee, CapValue = 15000, InvoiceTotalExTax = 12000 };
@@ -102,13 +139,17 @@
         /// An old estimate stored on the whole-number scale (250 for 250%) splits into full
         /// resources and a remainder that share its hours.
         /// </summary>
-        [Fact]
-        public void ResourcingEstimate_SplitsALegacyWholeNumberPercent()
+        [Theory]
+        [InlineData(250, 100, new[] { 100, 100, 50 }, new[] { 40, 40, 20 })]
+        [InlineData(125, 50, new[] { 100, 25 }, new[] { 40, 10 })]
+        [InlineData(160, 80, new[] { 100, 60 }, new[] { 50, 30 })]
+        [InlineData(320, 160, new[] { 100, 100, 100, 20 }, new[] { 50, 50, 50, 10 })]
+        public void ResourcingEstimate_SplitsALegacyWholeNumberPercent(int percent, int hours, int[] linePercents, int[] lineHours)
         {
-            var estimate = new ResourcingEstimateByRate { Percent = 250, Hours = 100, StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 1, 31) };
+            var estimate = new ResourcingEstimateByRate { Percent = percent, Hours = hours, StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 1, 31) };
             var lines = ResourcingEstimateJson.ConvertToJson(estimate, new Configuration());
-            Assert.Equal(new[] { 100m, 100m, 50m }, lines.Select(l => l.Percent).ToArray());
-            Assert.Equal(new[] { 40m, 40m, 20m }, lines.Select(l => l.Hours).ToArray());
+            Assert.Equal(linePercents.Select(p => (decimal)p).ToArray(), lines.Select(l => l.Percent).ToArray());
+            Assert.Equal(lineHours.Select(h => (decimal)h).ToArray(), lines.Select(l => l.Hours).ToArray());
         }
 
         /// <summary>
@@ -128,6 +169,8 @@
         [Theory]
         [InlineData(50, 70, 50)]
         [InlineData(0, 70, 70)]
+        [InlineData(25, 60, 50)]
+        [InlineData(100, 90, 50)]
         public void StaffCost_ImportedActualCostLosesTheOverheadLoading(decimal adjustment, decimal actualCost, decimal cost)
         {
             var staffCost = new StaffCost { OverheadAdjustment = adjustment, ActualCost = actualCost };
